The CPT visit translator spells out its code-system identifiers as raw strings in the middle of the translation logic. The same long identifier appears in several lookups, so a reader has to compare digits to see which system is searched, and a typo in one copy would go unnoticed. The two fixed lists of codes that drive special rules are also buried in the method body and built again for every valid record. Please give each identifier and list a single, readable definition. Lookups, rules and the resulting events must stay exactly as they are today.

The translation method mixes two kinds of content: the steps it takes and the fixed values those steps depend on. The values are mostly long dotted identifiers passed to `GetCodeSetByCode`. The one ending in `.6.96` is written four times: for the fixed code "373066001", for the record's Snomeds, for the diagnosis and for the mapped code. The one ending in `.6.12` is written twice, once in the CPT lookup and once in the modifier lookup. They differ only in their last digits, so telling them apart means reading to the end of the string every time.

The cost is mostly in maintenance. If one of the four `.6.96` copies were mistyped, the code would still compile and that lookup would probably just find nothing. The mapped-code branch even has a null check that would hide it, since a null result adds nothing. With one named definition the compiler checks every use, and a wrong value would be wrong everywhere at once, which is far easier to spot.

The two fixed lists have a related problem. `vaccines` and `cptCodesValidNow` are local arrays, so they are allocated again for each record that passes the validity check, although their contents never depend on the record. `cptCodesValidNow` also puts seven lines of data between the mapped-code step and the rule that uses it. On top of that, "45755-6" is written twice in neighbouring statements, once to test the Loincs list and once to add to it, and those two copies must agree for the test to mean anything.

I put the identifiers into private constants, one per code system: `CptSystem`, `HcpcsSystem`, `CdtSystem`, `SnomedSystem` and `LoincSystem`. The names follow the published meaning of those identifiers and match the way the locals such as `codeSetsBySnomeds` and `codeSetsByLoincs` already speak of them. The repeated code becomes `VaccineLoinc`, and the lists become private static readonly arrays. Everything is private, so nothing is added to the surface that other classes see.

I considered wrapping the lookups in small helper methods, for instance one that always searches the `.6.96` system. That would shorten the calls, but there are both single-code and list lookups, and the CPT lookup passes three systems at once. I would need several wrappers, each hiding which service call is made. Constants remove the duplication while every call keeps its present shape, so the same overload is chosen with the same arguments. I also leave "373066001" and "185317003" in place: each is used in one statement, and the rule beside it already gives it context.

Take a record whose `CptCode` is "T2043" and whose `Loincs` list is empty. Today the local array contains the code, "45755-6" is missing, so it is added to the record's list and `vacinne` is fetched with "373066001" and "2.16.840.1.113883.6.96". With the named values the array test succeeds in the same way, the same string is added, and the service receives the same two arguments. If the list already holds "45755-6", both versions skip the addition and the fetch, because I keep the nested condition as it is.

For the removal rule, suppose the gathered code sets carry the codes "99393" and "185317003". Today the nested `Any` compares each code set's code with each entry, finds "99393", and the first code set with "185317003" is removed. Writing the inner test as `CptCodesValidNow.Contains(x.Code)` asks the same question. With only "185317003" gathered, neither form matches and nothing is removed. A null `Code` equals no entry in either form, and string comparison stays ordinal and case-sensitive, so the simpler wording does not shift the result.

Making the arrays static means they are shared between instances and records. That is safe here because the method only reads them through `Contains`, and being private they cannot be handed out or altered elsewhere. The translator is registered as transient, so static storage also avoids rebuilding the lists for each instance. The order of work does not move either: the Loincs addition still happens before the Loincs lookup, and `VisitTranslator` still concatenates the result of `Translate(visit.VCpts)` without any change on its side.

Two comments need attention. The one above the vaccine rule says "these fixed codes", which only made sense with the array directly above it, and the one above the removal rule has the same trouble. I reword both so that they name the list they refer to. The short comments on the new definitions say what each group is for, so nobody has to search the method to find out.

A test should pin down the arguments as well as the outcome. With a substitute code-set service, I would check that a "T2043" record leads to lookups in exactly the same systems as before, including all three for the CPT code, and that "45755-6" ends up in `Loincs` once. A second case should gather "99393" together with "185317003" and expect only the first to survive, with a companion case where "185317003" stands alone and stays.

@@ -18,6 +18,27 @@
 {
     public class VisitCptTranslator : IVisitTranslator<VCpt>
     {
+        // Code systems the code-set service is searched in.
+        private const string CptSystem = "2.16.840.1.113883.6.12";
+        private const string HcpcsSystem = "2.16.840.1.113883.6.285";
+        private const string CdtSystem = "2.16.840.1.113883.6.13";
+        private const string SnomedSystem = "2.16.840.1.113883.6.96";
+        private const string LoincSystem = "2.16.840.1.113883.6.1";
+
+        // Added to the Loincs of a record whose CPT code is one of VaccineCodes.
+        private const string VaccineLoinc = "45755-6";
+
+        private static readonly string[] VaccineCodes = { "T2042", "T2043", "T2044", "T2045", "T2046" };
+
+        // A gathered code set with one of these codes rules out the code set "185317003".
+        private static readonly string[] CptCodesValidNow =
+        {
+            "99443", "99442", "99441",
+            "99395", "99394", "99393", "99392", "99391",
+            "99385", "99384", "99383", "99382", "99381",
+            "98968", "98967", "98966"
+        };
+
         private readonly ICodeSetService codeSetService;
         private readonly ICodeMapper codeMapper;
 
@@ -47,29 +68,28 @@
             if (!vCpt.IsValid()) yield break;
 
             CodeRootRef vacinne = null;
-            string[] vaccines = { "T2042", "T2043", "T2044", "T2045", "T2046" };
-
-            // For these fixed codes, "45755-6" is added to the record's own Loincs list, changing
-            // the input, so the Loincs lookup below includes it. vacinne is fetched only when that
-            // code was not already in the list.
-            if (vaccines.Contains(vCpt.CptCode))
-            {
-                if (!vCpt.Loincs.Contains("45755-6"))
-                {
-                    vCpt.Loincs.Add("45755-6");
-                    vacinne = this.codeSetService.GetCodeSetByCode("373066001", "2.16.840.1.113883.6.96");
-                }
-            }
-
-            var codeSetsByCptCode = this.codeSetService.GetCodeSetByCode(new[] { vCpt.CptCode }, "2.16.840.1.113883.6.12", "2.16.840.1.113883.6.285", "2.16.840.1.113883.6.13");
-            var codeSetsBySnomeds = this.codeSetService.GetCodeSetByCode(vCpt.Snomeds, "2.16.840.1.113883.6.96");
-            var codeSetsByLoincs = this.codeSetService.GetCodeSetByCode(vCpt.Loincs, "2.16.840.1.113883.6.1");
+
+            // For the codes in VaccineCodes, VaccineLoinc is added to the record's own Loincs list,
+            // changing the input, so the Loincs lookup below includes it. vacinne is fetched only
+            // when that code was not already in the list.
+            if (VaccineCodes.Contains(vCpt.CptCode))
+            {
+                if (!vCpt.Loincs.Contains(VaccineLoinc))
+                {
+                    vCpt.Loincs.Add(VaccineLoinc);
+                    vacinne = this.codeSetService.GetCodeSetByCode("373066001", SnomedSystem);
+                }
+            }
+
+            var codeSetsByCptCode = this.codeSetService.GetCodeSetByCode(new[] { vCpt.CptCode }, CptSystem, HcpcsSystem, CdtSystem);
+            var codeSetsBySnomeds = this.codeSetService.GetCodeSetByCode(vCpt.Snomeds, SnomedSystem);
+            var codeSetsByLoincs = this.codeSetService.GetCodeSetByCode(vCpt.Loincs, LoincSystem);
 
             // A diagnosis code set whose categories include Attribute or General replaces any
             // vacinne chosen above; one without them leaves vacinne unchanged.
             if (!string.IsNullOrEmpty(vCpt.Diagnosis))
             {
-                var codeSetByDiagnosis = this.codeSetService.GetCodeSetByCode(vCpt.Diagnosis, "2.16.840.1.113883.6.96");
+                var codeSetByDiagnosis = this.codeSetService.GetCodeSetByCode(vCpt.Diagnosis, SnomedSystem);
                 if (codeSetByDiagnosis != null && (codeSetByDiagnosis.QdmCategories.Contains("Attribute") || codeSetByDiagnosis.QdmCategories.Contains("General")))
                 {
                     vacinne = codeSetByDiagnosis;
@@ -78,7 +98,7 @@
 
             // Keeps only the first modifier code set. It is null when none matches, and it is
             // passed to every encounter event.
-            var codeSetsByModifiers = this.codeSetService.GetCodeSetByCode(vCpt.Modifiers, "2.16.840.1.113883.6.12").FirstOrDefault();
+            var codeSetsByModifiers = this.codeSetService.GetCodeSetByCode(vCpt.Modifiers, CptSystem).FirstOrDefault();
 
             // Union drops duplicates across the three lookups. ToList makes the collection
             // editable for the addition and removal below.
@@ -90,23 +110,15 @@
             // A mapped code with no matching code set adds nothing.
             if (!string.IsNullOrEmpty(mappedCode))
             {
-                var result = this.codeSetService.GetCodeSetByCode(mappedCode, "2.16.840.1.113883.6.96");
+                var result = this.codeSetService.GetCodeSetByCode(mappedCode, SnomedSystem);
                 if (result != null)
                     codeSetsRefs.Add(result);
             }
 
-            var cptCodesValidNow = new[]
-            {
-                "99443", "99442", "99441",
-                "99395", "99394", "99393", "99392", "99391",
-                "99385", "99384", "99383", "99382", "99381",
-                "98968", "98967", "98966"
-            };
-
-            // When any gathered code set has one of these codes, the first code set with code
-            // "185317003" is removed. For example, code sets with codes 99393 and 185317003 yield
-            // events for 99393 only.
-            if (codeSetsRefs.Any(x => cptCodesValidNow.Any(y => x.Code == y)))
+            // When any gathered code set has a code in CptCodesValidNow, the first code set with
+            // code "185317003" is removed. For example, code sets with codes 99393 and 185317003
+            // yield events for 99393 only.
+            if (codeSetsRefs.Any(x => CptCodesValidNow.Contains(x.Code)))
             {
                 var codeKindergardenSchool = codeSetsRefs.FirstOrDefault(x => x.Code == "185317003");
                 if (codeKindergardenSchool != null)
